When dragging a color between the slots of a ColorPickerButton goes wrong, nothing explains why. A drop is ignored in silence whether the drag box is missing or the dragged object is no color slot, and a slot set up without its drag box or owning button only shows up as a bare null reference exception.

Broken setup should be reported in the log with the slot concerned, and a slot without a drag box should give that report at startup instead of the exception. Drag steps, including ignored drops, should be traceable on request, off by default. Color results must stay the same.

The drop handler has three ways to give up, and all look identical from outside. It returns when this slot's dragBox is null, when eventData.pointerDrag is null, and when the dragged object carries no ColorPickerButtonSlot. The first is a broken slot, the last is ordinary use, such as something else draggable being released over a color. Someone looking at a slot that refuses colors cannot tell which of these happened, so the first job is to pull them apart.

Start has the opposite problem. It looks up the owning ColorPickerButton and never checks the result, then dereferences dragBox straight away. A missing box therefore throws there, with nothing in the exception about which slot it was. A missing button passes quietly and only surfaces later, when OnDrop indexes into this.button and throws far from the cause. Both are setup mistakes, and Start is the earliest point where both can be named.

I want two levels. Setup faults go out unconditionally through Debug.LogError and Debug.LogWarning, because they are never normal. The steps of a healthy drag are only interesting while someone is investigating, so they go through a small LogDrag helper that stays quiet unless a serialized logDrags flag is ticked. Existing prefabs have no stored value for that flag, so they load it as false and gain no routine messages.

A serialized flag fits better here than tying the trace to debug builds, which would fill the console for everybody working on unrelated things. ColorPickerButton keeps a single ColorPickerButtonSlot field, colorEntryGO, beside its colorEntries list, so the slots are probably cloned from that one template. If so, ticking the flag on the template covers every slot of that button, which is the natural scope for an investigation.

Every message needs to identify the slot, and the object name alone will not do that if the slots are clones. A Describe helper combines the name, the index and the owner's name, and says "no button" when the lookup failed. I also pass this as the context object, so clicking a message in the editor highlights the slot. The text still carries the essentials, since a player log has no such link.

For a null dragBox in Start I log the error and return rather than log and then let the exception follow. The only statement after that point hides the box, so returning skips nothing else. This is a deliberate visible difference: one readable error replaces the exception. For a missing button I log and carry on, so the box is still hidden as it is now. I do not add a guard for it in OnDrop; that still throws, but the error from Start now explains why.

OnBeginDrag also returns silently on a null box. Start's error does not make a message here redundant, because the box can be destroyed after Start has run. The wording matters, though: returning from this handler does not cancel the drag, and OnDrop tests the target's box, not the source's, so the color can still land on another slot. The warning must say the color is not shown, not that the drag was ignored.

The end of a drag is worth tracing before the null check, together with the object under the pointer, because a start and an end with no drop message between them means that no slot received the drop. The event system normally delivers the drop before the end, so the order reads naturally. OnDisable hides an active box, which usually means a drag was cut short, so I trace that with the box's current parent. I concatenate the parent itself instead of reading its name, so a null parent cannot throw.

Take slot 0 holding red dropped on slot 2 holding blue, with left Alt up. At present slot 0 becomes blue, slot 2 becomes red, and these lines log nothing. Afterwards the colors end up the same, and with the flag ticked slot 2 reports that it is swapping its own blue with red from slot 0, with both values in Color's own text format. With left Alt held, slot 2 becomes red, slot 0 stays red, and the message says copying. If slot 2 has no box, nothing changes in either version, but now a warning names slot 2.

The swap message needs the target's old color, so I read it into a local before writing, which is the same single read the assignment already performs. In the copy case I leave the old color out, since reading it would be an extra call on the button purely for logging. Both messages come before the writes, so if a write throws the trace still shows what was being attempted. I also move the remark about alt-drop into the branch where Alt is actually held. Pointer movement gets no message, as one per frame would drown everything else.

A test should pin down that swap and copy give the same colors with the flag on and off, and that with it off a good drop logs nothing. It should also check that a slot without a box logs one error from Start and no exception, and that dropping on it leaves both colors alone and logs a warning. Releasing a draggable that is no slot should log nothing by default and one trace line naming it when the flag is on.

@@ -21,11 +21,25 @@
 		[SerializeField]
 		private RectTransform dragBox;
 
+		/// <summary>
+		/// Writes every step of a color drag to the log. Broken setup is reported regardless.
+		/// </summary>
+		[SerializeField]
+		private bool logDrags;
+
 		private ColorPickerButton button;
 
 		void Start ()
 		{
 			this.button = this.gameObject.GetComponentInParent<ColorPickerButton>();
+			if (this.button == null)
+				Debug.LogError(this.Describe() + ": no ColorPickerButton among the parents, colors cannot be moved to or from this slot", this);
+
+			if (this.dragBox == null)
+			{
+				Debug.LogError(this.Describe() + ": no drag box assigned, colors cannot be dropped here", this);
+				return;
+			}
 			this.dragBox.gameObject.SetActive(false);
 		}
 
@@ -41,14 +55,20 @@
 		{
 			if (this.dragBox != null && this.dragBox.gameObject.activeSelf)
 			{
+				this.LogDrag("disabled while its drag box is active, hiding the box under " + this.dragBox.parent);
 				this.dragBox.gameObject.SetActive(false);
 			}
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			this.LogDrag("drag started");
 			if (this.dragBox == null)
+			{
+				// The drag itself goes on without the box, so the color can still be dropped.
+				Debug.LogWarning(this.Describe() + ": drag box is missing, the dragged color is not shown", this);
 				return;
+			}
 
 			this.dragBox.gameObject.SetActive(true);
 			this.dragBox.GetComponent<Image>().color = this.GetComponent<Image>().color;
@@ -60,6 +80,7 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			this.LogDrag("drag ended over " + (eventData.pointerEnter != null ? eventData.pointerEnter.name : "nothing"));
 			if (this.dragBox == null)
 				return;
 
@@ -77,22 +98,52 @@
 
 		public void OnDrop(PointerEventData eventData)
 		{
-			if (this.dragBox == null || eventData.pointerDrag == null)
+			if (this.dragBox == null)
+			{
+				Debug.LogWarning(this.Describe() + ": drop ignored, drag box is missing", this);
 				return;
+			}
+
+			if (eventData.pointerDrag == null)
+			{
+				this.LogDrag("drop ignored, nothing is being dragged");
+				return;
+			}
 
 			var dragButtonSlot = eventData.pointerDrag.GetComponent<ColorPickerButtonSlot>();
 			if (dragButtonSlot == null)
+			{
+				this.LogDrag("drop ignored, " + eventData.pointerDrag.name + " is not a color slot");
 				return;
+			}
 
 			// The dragged color is read before any write, because a swap overwrites the source
 			// slot first.
 			var color = dragButtonSlot.button[dragButtonSlot.index];
 			if (!Input.GetKey(KeyCode.LeftAlt))
 			{
+				var replaced = this.button[this.index];
+				this.LogDrag("swapping own " + replaced + " with " + color + " from " + dragButtonSlot.Describe());
+				dragButtonSlot.button[dragButtonSlot.index] = replaced;
+			}
+			else
+			{
 				// alt-drop is for clone colors
-				dragButtonSlot.button[dragButtonSlot.index] = this.button[this.index];
+				this.LogDrag("copying " + color + " from " + dragButtonSlot.Describe());
 			}
 			this.button[this.index] = color;
 		}
+
+		private void LogDrag(string message)
+		{
+			if (this.logDrags)
+				Debug.Log(this.Describe() + ": " + message, this);
+		}
+
+		private string Describe()
+		{
+			var owner = this.button != null ? this.button.name : "no button";
+			return this.name + " (slot " + this.index + " of " + owner + ")";
+		}
 	}
 }
